The DFP VDO check in the SOP Discover ID response step gives wrong results. A VDO carrying the expected port number and all-zero reserved bits still fails twice, because the hard-coded expectations disagree with the expected DFP VDO values the same method builds and then never uses. The reserved range in bits 21-5 is never checked. A response with no DFP VDO, or a VDO that cannot be fully decoded, produces no entry at all.

Expected DFP VDO values should come from one place, and every decoded field, including both reserved ranges, should be checked. A missing VDO or a missing field should be reported as a failure.

Today the SOP Discover ID validation builds a VDMFieldsDataModel with the expected DFP VDO values: version 0x2, host capability 0x0, connector type 0x0, reserved 0x0 and 0x0, and port number 0x1. It then discards that model. The loop that follows finds the first payload object labelled "DFP VDO", decodes its raw value through GetVDM_DISCOV_ID_RES_DFP_VDO and calls Validate_DFP_VDO. That method carries its own literals: PORTNUMBER is expected to be 0x0 and RESERVED 0x1. The two sets of expectations disagree on the port number and on the reserved bits.

The decoder has its own slip. It adds six elements, but the one for bits 21-5 is tagged PDOEnum.HOST_CAPABILITY rather than RESERVED. ValidateDFPVDOFields stops at the first element of the requested type. So the HOST_CAPABILITY check always lands on the real host capability field, and the B21-5 element is never compared with anything. The RESERVED check only ever sees bits 4-0, and it expects 1 there.

Take the example the decoder's own comment uses, 0x40400000. It decodes to version 2, host capability 0, connector type 0, port number 1 and zero in both reserved ranges. With the present lines, five entries are written: version PASS, host capability PASS, connector type PASS, port number FAIL (Exp:0, Obt:1) and reserved FAIL (Exp:1, Obt:0). A well-formed VDO therefore fails twice. Take 0x40400020 instead, which sets bit 5 inside the B21-5 reserved range. Today that bit goes unnoticed, because nothing checks that range.

There are also silent gaps. If the response has no "DFP VDO" payload object, the loop ends without writing anything to valTestResult. The header check just before it expects productype_DFP of 0x2, so the UUT claims to be a host and a DFP VDO is required. Its absence should be a failure, not silence. If decoding stops early, the guard in Validate_DFP_VDO is Count > 1, so a list with one element or none skips every check without a word. Inside ValidateDFPVDOFields, a requested type that matches no element leaves the result untouched and returns an empty string. The branch meant to report a null element dereferences field.PdoType on the very null it just tested, so it would throw instead of reporting.

The fix centres on a single source of expectations. I move the expected DFP VDO model into a small private builder that the Discover ID step uses. Validate_DFP_VDO gains an overload that takes that model and reads every expected value from it: DFPVDOVersion, HostCapability, connectorType and PortNumber, plus one entry of ListOfReserved for each reserved range. The existing three-argument Validate_DFP_VDO is public, so I keep it and have it delegate with the builder's model. Any other caller keeps compiling and now gets the corrected expectations, which is the intended behaviour change.

I considered simply swapping the literal expected values in the old method. That would leave two diverging sources of truth, including a model built and never read, which is exactly what caused the mismatch. Reading from the model also fits how the rest of the file works: several other steps hand a VDMFieldsDataModel to a validator.

The model's properties may not all share one numeric type, and ValidateDFPVDOFields compares against a double. So I wrap each value in Convert.ToDouble. That works whether a property is int, uint or a nullable, and System is already imported.

For the reserved ranges, I re-tag the B21-5 element as RESERVED. Both reserved elements then share a type, and the decoder adds them in bit order: B21-5 first, then B4-0. ValidateDFPVDOFields gets an optional iFieldOccurrence parameter, defaulting to 0, that selects the nth element of the requested type. The counter advances only for elements that are non-null and of the right type, so occurrence 0 keeps today's first-match behaviour for every single-valued field. Validate_DFP_VDO loops over ListOfReserved and passes the loop index as the occurrence. The first list entry is therefore compared with B21-5 and the second with B4-0. The method is private, so the new optional parameter breaks nobody.

Missing data becomes explicit. In ValidateDFPVDOFields, null elements are now skipped instead of dereferenced. If no element of the requested type exists at the requested position, the field is recorded as FAIL with a message naming pdoEnum, and the method returns the FAIL name instead of an empty string. In Validate_DFP_VDO, the guard becomes Count >= 6, taken from a named constant for the decoder's field count. The else branch records a FAIL that gives the raw value in hex and the expected and obtained field counts. In the Discover ID step, the loop now only records the index of the first DFP VDO. When no index is found, a FAIL is written naming the command and command type of the message and its global index.

The PASS and FAIL description text for a matched field stays exactly as it was, so existing report readers see the same format. The only difference is that the reserved fields now appear twice, once per range.

Several comments have to follow the code: the one above the DFP VDO loop that said nothing is written when the VDO is absent; the Validate_DFP_VDO guard comment about lists with one element or none; the ValidateDFPVDOFields summary, which promised an empty string when the type is missing; the comment claiming only the first of two same-typed elements is compared; and the decoder summary, which now records the RESERVED ordering the validator relies on.

With the new lines, 0x40400000 yields six PASS entries: version, host capability, connector type, port number 1, and both reserved ranges at 0. 0x40400020 yields a FAIL on the first RESERVED entry with Exp:0 and Obt:1. A response without a DFP VDO now ends with a FAIL entry rather than nothing. A decoded element list with three entries produces the "could not be fully decoded" FAIL instead of being skipped.

A test should pin four things down. First, the conforming value passes every field. Second, a set bit in either reserved range fails the matching occurrence and not the other. Third, a port number of 0 now fails. Fourth, both the absent-VDO and truncated-decode cases produce a FAIL entry. Exceptions inside these methods are still caught and logged as before, so an unexpected error cannot abort the rest of the VDM chain.

@@ -32,6 +32,11 @@
         public TC_10_3_10_DPAM2_1_Entry_with_C_to_DP2_1_cable(TestCaseDetails objTestCaseDetails, USBPDConfigHelper objConfigHelper, PDValidationHelper objValHelper, PD_TesterCommCfg objCommonConfi)
            : base(objTestCaseDetails, objConfigHelper, objValHelper, objCommonConfi)
         { }
+
+        /// <summary>
+        /// Number of fields GetVDM_DISCOV_ID_RES_DFP_VDO decodes from one DFP VDO.
+        /// </summary>
+        private const int DFP_VDO_FIELD_COUNT = 6;
 
         /// <summary>
         /// This method gets applicable VIF fields and based on which we need to Execute the test case.
@@ -390,31 +395,36 @@
                         }
                     }                
                     ObjValHelp.Validate_UFP_VDO(valTestResult, discoverIDPdMsg, vdmFieldsDataModel_SOP, true, index_UFP_VDO);
-                    vdmFieldsDataModel_SOP = new VDMFieldsDataModel()
-                    {
-                        DFPVDOVersion = 0x2,
-                        HostCapability = 0x0,
-                        connectorType = 0x0,
-                        ListOfReserved = new List<int>() { 0x0, 0x0 },
-                        PortNumber = 0x1
-                    };
-                    vdmFieldsDataModel_SOP.isDiscID = true;
-
-                    // Only the first DFP VDO found is decoded and checked. If none is present, no
-                    // DFP VDO entries are written to valTestResult.
+                    // Expected DFP VDO values come from one place, so the field checks and the
+                    // reported expectations cannot drift apart.
+                    vdmFieldsDataModel_SOP = GetExpectedDFPVDOFields();
+
+                    // Only the first DFP VDO found is decoded and checked. The header above
+                    // expects a host product type, so a response without any DFP VDO is recorded
+                    // as a FAIL instead of being passed over.
+                    int index_DFP_VDO = -1;
                     for (int noOfPdos = 0; noOfPdos < discoverIDPdMsg.PdoList.Count; noOfPdos++)
                     {
                         string strPDOType = discoverIDPdMsg.PdoList[noOfPdos].PdoDesc.ToString().Split(':')[0];
                         if (strPDOType == "DFP VDO")
                         {
-                            // The raw 32-bit value is decoded locally by
-                            // GetVDM_DISCOV_ID_RES_DFP_VDO rather than taken from the parsed
-                            // message elements.
-                            uint uiPDO = discoverIDPdMsg.PdoList[noOfPdos].PdoRawData;
-                            PDOData pdo = GetVDM_DISCOV_ID_RES_DFP_VDO(uiPDO);
-                            Validate_DFP_VDO(valTestResult, discoverIDPdMsg, pdo);
+                            index_DFP_VDO = noOfPdos;
                             break;
                         }
+                    }
+                    if (index_DFP_VDO >= 0)
+                    {
+                        // The raw 32-bit value is decoded locally by
+                        // GetVDM_DISCOV_ID_RES_DFP_VDO rather than taken from the parsed
+                        // message elements.
+                        uint uiPDO = discoverIDPdMsg.PdoList[index_DFP_VDO].PdoRawData;
+                        PDOData pdo = GetVDM_DISCOV_ID_RES_DFP_VDO(uiPDO);
+                        Validate_DFP_VDO(valTestResult, discoverIDPdMsg, pdo, vdmFieldsDataModel_SOP);
+                    }
+                    else
+                    {
+                        valTestResult.UpdateTestResult(TestResult.FAIL);
+                        valTestResult.UpdateTestDesc($"[{TestResult.FAIL.DeclaredName()}] DFP VDO is missing in the {SOP_TYPE.SOP.DeclaredName()} {discoverIDPdMsg.vdmCmd.DeclaredName()} {discoverIDPdMsg.vdmCmdType.DeclaredName()} message. {UsbPDHelper.PacketDesc} {discoverIDPdMsg.ActualGlobalIndex}");
                     }
 
                     // Moves the shared AMS start index to this Discover ID AMS, so the SVID and
@@ -429,21 +439,62 @@
             return TestStatus;
         }
 
+        /// <summary>
+        /// Expected DFP VDO fields of the UUT's SOP Discover ID response: version 2, host
+        /// capability 0, connector type 0, port number 1, and 0 in both reserved ranges, listed
+        /// in the order GetVDM_DISCOV_ID_RES_DFP_VDO decodes them ([B21-5] first, then [B4-0]).
+        /// </summary>
+        private VDMFieldsDataModel GetExpectedDFPVDOFields()
+        {
+            VDMFieldsDataModel expDFPVDO = new VDMFieldsDataModel()
+            {
+                DFPVDOVersion = 0x2,
+                HostCapability = 0x0,
+                connectorType = 0x0,
+                ListOfReserved = new List<int>() { 0x0, 0x0 },
+                PortNumber = 0x1
+            };
+            expDFPVDO.isDiscID = true;
+            return expDFPVDO;
+        }
+
+        /// <summary>
+        /// Checks a decoded DFP VDO against the default expected values of this test case.
+        /// </summary>
         public void Validate_DFP_VDO(PDTestResult valTestResult, PDMessage discIdRespPdMsg, PDOData pdo)
         {
-            try
-            {
-                // GetVDM_DISCOV_ID_RES_DFP_VDO adds six elements when it completes; a list with
-                // one element or none skips every check.
-                if (pdo.ElementList.Count > 1) 
+            Validate_DFP_VDO(valTestResult, discIdRespPdMsg, pdo, GetExpectedDFPVDOFields());
+        }
+
+        /// <summary>
+        /// Checks every field of a decoded DFP VDO against expDFPVDO. Each entry of
+        /// ListOfReserved is compared with the reserved range at the same position.
+        /// </summary>
+        public void Validate_DFP_VDO(PDTestResult valTestResult, PDMessage discIdRespPdMsg, PDOData pdo, VDMFieldsDataModel expDFPVDO)
+        {
+            try
+            {
+                // GetVDM_DISCOV_ID_RES_DFP_VDO adds all its elements when it completes; a shorter
+                // list means decoding stopped early, which is recorded as a FAIL.
+                if (pdo.ElementList.Count >= DFP_VDO_FIELD_COUNT)
                 {
                     // Each call scans the element list by PDOEnum type. A type that matches no
-                    // element leaves valTestResult unchanged for that field.
-                    ValidateDFPVDOFields(valTestResult, discIdRespPdMsg, pdo, PDOEnum.DFPDVDOVERSION, 0x2);
-                    ValidateDFPVDOFields(valTestResult, discIdRespPdMsg, pdo, PDOEnum.HOST_CAPABILITY, 0x0);
-                    ValidateDFPVDOFields(valTestResult, discIdRespPdMsg, pdo, PDOEnum.CONNECTORTYPE, 0x0);
-                    ValidateDFPVDOFields(valTestResult, discIdRespPdMsg, pdo, PDOEnum.PORTNUMBER, 0x0);
-                    ValidateDFPVDOFields(valTestResult, discIdRespPdMsg, pdo, PDOEnum.RESERVED, 0x1);
+                    // element is recorded as missing.
+                    ValidateDFPVDOFields(valTestResult, discIdRespPdMsg, pdo, PDOEnum.DFPDVDOVERSION, Convert.ToDouble(expDFPVDO.DFPVDOVersion));
+                    ValidateDFPVDOFields(valTestResult, discIdRespPdMsg, pdo, PDOEnum.HOST_CAPABILITY, Convert.ToDouble(expDFPVDO.HostCapability));
+                    ValidateDFPVDOFields(valTestResult, discIdRespPdMsg, pdo, PDOEnum.CONNECTORTYPE, Convert.ToDouble(expDFPVDO.connectorType));
+                    ValidateDFPVDOFields(valTestResult, discIdRespPdMsg, pdo, PDOEnum.PORTNUMBER, Convert.ToDouble(expDFPVDO.PortNumber));
+                    // Both reserved ranges share the RESERVED type, so each one is picked by its
+                    // position among the RESERVED elements.
+                    for (int iReserved = 0; iReserved < expDFPVDO.ListOfReserved.Count; iReserved++)
+                    {
+                        ValidateDFPVDOFields(valTestResult, discIdRespPdMsg, pdo, PDOEnum.RESERVED, Convert.ToDouble(expDFPVDO.ListOfReserved[iReserved]), iReserved);
+                    }
+                }
+                else
+                {
+                    valTestResult.UpdateTestResult(TestResult.FAIL);
+                    valTestResult.UpdateTestDesc($"[{TestResult.FAIL.DeclaredName()}] DFP VDO {UsbPDHelper.GetHexString(pdo.PdoRawData, 32)} could not be fully decoded, Exp:{DFP_VDO_FIELD_COUNT} fields and Obt:{pdo.ElementList.Count}. {UsbPDHelper.PacketDesc} {discIdRespPdMsg.ActualGlobalIndex}");
                 }
             }
             catch(Exception ex)
@@ -453,19 +504,23 @@
         }
 
         /// <summary>
-        /// Compares the first element of the given type with expValue, records PASS or FAIL with
-        /// the expected and obtained values, and returns that result's declared name. It returns an
-        /// empty string when no element has that type. Example: a VDO decoded from 0x40400000 has
+        /// Compares the element of the given type at position iFieldOccurrence (0 for the first)
+        /// with expValue, records PASS or FAIL with the expected and obtained values, and returns
+        /// that result's declared name. When no such element exists the field is recorded as
+        /// missing and FAIL is returned. Example: a VDO decoded from 0x40400000 has
         /// DFPDVDOVERSION 2, which equals 0x2 and passes.
         /// </summary>
-        private string ValidateDFPVDOFields(PDTestResult valTestResult, PDMessage discIdRespPdMsg, PDOData pdo, PDOEnum pdoEnum, double expValue)
+        private string ValidateDFPVDOFields(PDTestResult valTestResult, PDMessage discIdRespPdMsg, PDOData pdo, PDOEnum pdoEnum, double expValue, int iFieldOccurrence = 0)
         {
             string Status = string.Empty;
             try
             {
+                // Counts only non-null elements of the requested type, so null entries are
+                // passed over and occurrence 0 is the first element of that type.
+                int iMatched = 0;
                 foreach (PDOElement field in pdo.ElementList)
                 {
-                    if (field != null && field.PdoType == pdoEnum)
+                    if (field != null && field.PdoType == pdoEnum && iMatched++ == iFieldOccurrence)
                     {
                         if (field.DecValue == expValue)
                         {
@@ -480,15 +535,18 @@
                         // The entry shows the expected value and the element's ParamValue next to
                         // the message's global index, so a FAIL can be traced to its packet.
                         valTestResult.UpdateTestDesc($"[{Status}] {field.PdoType.DeclaredName()} value Exp:{expValue} and Obt:{field.ParamValue}. {UsbPDHelper.PacketDesc} {discIdRespPdMsg.ActualGlobalIndex}");
-                        // Stops at the first element of the requested type, so when two elements
-                        // share a type only the first one is compared.
+                        // Stops at the requested element; later elements of the same type are left
+                        // for calls with a higher iFieldOccurrence.
                         break;
                     }
-                    else if (field == null)
-                    {
-                        valTestResult.UpdateTestResult(TestResult.FAIL);
-                        valTestResult.UpdateTestDesc($"[{Status}] {field.PdoType.DeclaredName()} is missing in DFP VDO within the {discIdRespPdMsg.vdmCmd.DeclaredName()} {discIdRespPdMsg.vdmCmdType.DeclaredName()} message. {UsbPDHelper.PacketDesc} {discIdRespPdMsg.ActualGlobalIndex}");
-                    }
+                }
+
+                // No element of the type at the requested position, so the field is missing
+                if (Status == string.Empty)
+                {
+                    valTestResult.UpdateTestResult(TestResult.FAIL);
+                    Status = TestResult.FAIL.DeclaredName();
+                    valTestResult.UpdateTestDesc($"[{Status}] {pdoEnum.DeclaredName()} is missing in DFP VDO within the {discIdRespPdMsg.vdmCmd.DeclaredName()} {discIdRespPdMsg.vdmCmdType.DeclaredName()} message. {UsbPDHelper.PacketDesc} {discIdRespPdMsg.ActualGlobalIndex}");
                 }
 
             }
@@ -502,7 +560,9 @@
         /// <summary>
         /// Decodes a raw 32-bit DFP VDO into a PDOData holding six elements, each labelled with its
         /// bit range. Example: 0x40400000 gives version 2 from bits 31-29, host capability 0,
-        /// connector type 0, port number 1 from bits 23-22, and 0 in both reserved ranges.
+        /// connector type 0, port number 1 from bits 23-22, and 0 in both reserved ranges. Both
+        /// reserved ranges carry the RESERVED type, [B21-5] first and [B4-0] second, and
+        /// Validate_DFP_VDO relies on that order.
         /// </summary>
         private PDOData GetVDM_DISCOV_ID_RES_DFP_VDO(uint uiPDO)
         {
@@ -537,7 +597,9 @@
                 vdm_DISCOV_ID_RES_DFP_VDO.ElementList.Add(new PDOElement(PDOEnum.HOST_CAPABILITY, host_Capability, host_Capability, "", shost_Capability));
                 vdm_DISCOV_ID_RES_DFP_VDO.ElementList.Add(new PDOElement(PDOEnum.CONNECTORTYPE, connectorType, connectorType, "", sconnectorType));
                 vdm_DISCOV_ID_RES_DFP_VDO.ElementList.Add(new PDOElement(PDOEnum.PORTNUMBER, port_Number_DFP, port_Number_DFP, "", sport_Number_DFP));
-                vdm_DISCOV_ID_RES_DFP_VDO.ElementList.Add(new PDOElement(PDOEnum.HOST_CAPABILITY, reserved, reserved, "", sreserved));
+                // Tagged RESERVED so that it is checked as a reserved range and is never mistaken
+                // for the host capability field.
+                vdm_DISCOV_ID_RES_DFP_VDO.ElementList.Add(new PDOElement(PDOEnum.RESERVED, reserved, reserved, "", sreserved));
                 vdm_DISCOV_ID_RES_DFP_VDO.ElementList.Add(new PDOElement(PDOEnum.RESERVED, reserved_DFP, reserved_DFP, "", sreservedDFP));
             }
             catch(Exception ex)
